The Active Directory settings panel only speaks up when a save fails. When a save succeeds, nothing happens on screen, so a user who presses apply cannot tell whether the settings were stored or the click was ignored. Hosts of the panel should be able to opt in to a short confirmation after a successful save, shown with the save's own title and message. The panel should stay silent by default, so screens that create it today behave exactly as before. Failed saves should keep being reported just as they are now.

The code-behind creates its view model in the constructor and subscribes `EventBus_OnSaveHandler` to `SaveHandler`. That handler shows a message box only when `e.IsSaved == false`. The comment above the branch says so plainly: a successful save passes silently. The view model already hands over a `Message` and a `Title` for every outcome. Success is the one outcome the panel throws away, even though the view model went to the trouble of describing it.

That silence is the gap. Apply is a button with no other visible result, so the user gets no signal after a successful click. They may press it again or leave the screen unsure. The information needed for a confirmation is already in the event arguments. What is missing is a way for the host to ask the panel to show it.

I want this to be opt-in, not a new default. The main window creates the panel with the parameterless constructor and sets it as content, and it should keep getting today's behaviour. So the switch defaults to off. A public boolean property fits best. The main window, or any XAML that declares the control, can set it with an attribute or a plain assignment, and nobody has to pass anything new to construct it.

I considered a dependency property so the option could be bound or styled. I am not doing that because of how the event arrives. `SaveHandler` is raised by the view model, and it may fire from a worker thread if the save runs in the background. `MessageBox.Show` works from any thread, so the current handler is safe either way. Reading a dependency property from a non-UI thread throws. An auto-property has no thread affinity, so the check in the handler stays as safe as the existing code. A constructor overload taking the flag is another option, but it adds nothing over a settable property and would duplicate the constructor body.

In the handler, the failure branch stays exactly as it is: same call, same arguments, no icon. I add a second branch for success that shows `e.Message` with `e.Title`, an OK button and the information icon, so it reads as a confirmation and not an error. The success branch tests `e.IsSaved == true` rather than using a bare `else`. The existing test is written as a comparison against `false`, which also compiles if `IsSaved` is a nullable boolean. In that case a null value would fall into a bare `else` and produce a confirmation for an outcome that is not a success. Comparing against `true` behaves the same for a plain bool and keeps null quiet, as it is today.

Some comments become false and must be corrected. The comment inside the handler says a successful save passes silently; it now does so only while the option is off. The header comment at the top of the file says the control reports failed saves; it should mention that successful saves are confirmed when asked. The property gets a short doc comment stating its default and what it does.

Nothing else in the file needs to change. The Loaded handler still assigns the DataContext and localizes `grd1`, `apply` and `applyimp`. The focus logic in `UserControl_IsVisibleChanged`, the two check box handlers and the password forwarding are untouched. The subscription in the constructor stays one line, and the new property needs no initialization because `false` is already its default.

Two examples. First, a save event with `IsSaved` false, message "Connection failed" and title "Active Directory". Today this shows a box with that text and title, and it still does, whatever the option is set to. Second, a save event with `IsSaved` true. With the default setting, nothing is shown, just as today. With `ShowSaveConfirmation` set to true, an information message box appears with the event's message, the event's title and a single OK button.

A test should pin down three things. With the option unset, raising a successful save produces no message box. With it set, a successful save produces exactly one information box carrying the event's message and title. A failed save produces the same plain box regardless of the option. Message boxes are awkward to intercept in unit tests, so this is probably easiest to check by hand or through a UI automation run. It is also worth confirming that setting the property from XAML works, since an attribute on the control element is the most likely way a host screen will turn it on.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF user control that owns one view model, created in the constructor but set
- * as DataContext only on Loaded. It localizes a grid and two buttons, reports failed saves,
+ * as DataContext only on Loaded. It localizes a grid and two buttons, reports failed saves
+ * (and confirms successful ones when ShowSaveConfirmation is set),
  * focuses txtdomaine when shown and copies the password into the view model by hand.
  */
 using nornelio.common;
@@ -16,6 +17,12 @@
     {
         private activedirectoryvm activedrvm;
 
+        /// <summary>
+        /// When true, a successful save is confirmed with an information message box showing
+        /// the save's message and title. Defaults to false, so only failed saves are reported.
+        /// </summary>
+        public bool ShowSaveConfirmation { get; set; }
+
         public activedirectoryv()
         {
             InitializeComponent();
@@ -26,10 +33,15 @@
 
         private void EventBus_OnSaveHandler(object sender, SaveEventArgs e)
         {
-            // Only failed saves produce a message box; a successful save passes silently here.
+            // Failed saves always produce a message box; a successful save is only confirmed
+            // when ShowSaveConfirmation is set, and otherwise passes silently here.
             if (e.IsSaved == false) 
             {
                 MessageBox.Show(e.Message, e.Title);
+            }
+            else if (e.IsSaved == true && this.ShowSaveConfirmation)
+            {
+                MessageBox.Show(e.Message, e.Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
